The two score parsers in the Facebook wrapper each build a ScoreInfo from a scores response entry with the same nested lookups. The player's own score and the friends leaderboard are read by separate, identical blocks. A change to the response layout, such as a renamed field or a new value, has to be made twice. Missing one would make the leaderboard and the player's own score disagree. The entry-to-ScoreInfo mapping should live in one place. What both parsers return, log and fall back to must stay the same.

GetAllScores and GetScoreByAppId both take a raw scores response and read its "data" array. For each element they call AsObject and build a ScoreInfo from six lookups in the same order. These are user.name and user.id as strings, application.name and application.id as strings, score through AsLong, and type as a string. The two copies even share the same stray trailing whitespace after the user id line. The only real differences between the two methods are what happens after an entry is built and which label the error log uses.

GetAllScores keeps every entry and returns the list, partial if parsing throws part way through. GetScoreByAppId returns the first entry whose appId equals FB.AppId. If none matches, or the parse throws, it falls back to a default ScoreInfo. Those outcomes, and the "GetAllScores response format is invalid." and "GetScore response format is invalid." messages, are what the controller and the logs depend on, so they must not move.

The duplication is in the field mapping, not in the loops. I pull that mapping into one private method that takes the JSONClass for one entry and returns the ScoreInfo. Both loops call it with scores[i].AsObject. It sits at the end of the Scoreboard region, next to the two methods that use it.

I considered a bigger step: have GetScoreByAppId call GetAllScores and then search the list. The code invites it, since the first method already yields every entry. But it changes behaviour in a subtle way. Today GetScoreByAppId stops at the first match and never touches later entries. Going through GetAllScores would parse the whole array, so a malformed entry after the match would now log a GetAllScores error that never appeared before. It would also change which label that log uses. Keeping both loops and sharing only the construction avoids any of that.

Exception handling stays where it is. The new method catches nothing, so whatever it throws still reaches the try block of its caller, as the inline constructor calls did. A non-object entry is the obvious case: AsObject probably yields null, and indexing it throws. That exception still surfaces in the same catch, with the same message, at the same point in the loop. Entries already added to the list in GetAllScores remain there. Field order into the ScoreInfo constructor is copied exactly, so no argument gets swapped. ScoreInfo itself and the callbacks, GetScoreCallback and GetFriendsScoreCallback, do not change.

Take a response whose data array holds one entry. Its user has name "Player" and id "10", its application has id "42", and its score is 250. When FB.AppId is "42", both the present and the new GetScoreByAppId return a ScoreInfo with appId "42" and score 250. GetAllScores returns a one-element list with the same values. If the application id were "7" instead, GetScoreByAppId would return new ScoreInfo() in both versions. GetAllScores would still list the entry.

Take a response with no "data" key. AsArray probably comes back null, so reading scores.Count throws before the helper is ever called. GetAllScores then logs its usual message and returns an empty list. GetScoreByAppId logs its own and returns the default, exactly as now.

A test should feed both parsers the same two-entry response, one entry matching FB.AppId and one not. It should check that GetAllScores returns both with identical field values and that GetScoreByAppId returns only the matching one. A second case with a non-object entry after the first should pin that GetAllScores still returns the leading entry. It should also show that GetScoreByAppId still returns a match found before the bad entry. No caller outside the class is affected; the new method is private and the public getters keep their signatures.

@@ -594,17 +594,7 @@
 			JSONArray scores = JSON.Parse(scoreResponse)["data"].AsArray;
 			for (int i = 0; i < scores.Count; i++)
 			{
-				JSONClass thisScore = scores[i].AsObject;
-				scoreInfoList.Add(
-					new ScoreInfo(
-						thisScore["user"]["name"].Value,
-						thisScore["user"]["id"].Value,			
-						thisScore["application"]["name"].Value,
-						thisScore["application"]["id"].Value,
-						thisScore["score"].AsLong,
-						thisScore["type"].Value
-					)
-				);
+				scoreInfoList.Add(ReadScoreInfo(scores[i].AsObject));
 			}
 		} catch(Exception ex) {
 			Debug.LogError("GetAllScores response format is invalid. "+ex.Message);
@@ -624,15 +614,7 @@
 			JSONArray scores = JSON.Parse(scoreResponse)["data"].AsArray;
 			for (int i = 0; i < scores.Count; i++)
 			{
-				JSONClass thisScore = scores[i].AsObject;
-				ScoreInfo s = new ScoreInfo(
-					thisScore["user"]["name"].Value,
-					thisScore["user"]["id"].Value,			
-					thisScore["application"]["name"].Value,
-					thisScore["application"]["id"].Value,
-					thisScore["score"].AsLong,
-					thisScore["type"].Value
-					);
+				ScoreInfo s = ReadScoreInfo(scores[i].AsObject);
 
 				if(s.appId == FB.AppId)
 				{
@@ -644,6 +626,23 @@
 		}
 		
 		return new ScoreInfo();
+	}
+
+	/// <summary>
+	/// Builds one ScoreInfo from an entry of a scores response, reading user.name, user.id,
+	/// application.name, application.id, score and type. It catches nothing, so a malformed entry
+	/// still fails inside the caller's try block.
+	/// </summary>
+	ScoreInfo ReadScoreInfo(JSONClass thisScore)
+	{
+		return new ScoreInfo(
+			thisScore["user"]["name"].Value,
+			thisScore["user"]["id"].Value,
+			thisScore["application"]["name"].Value,
+			thisScore["application"]["id"].Value,
+			thisScore["score"].AsLong,
+			thisScore["type"].Value
+			);
 	}
 
 	#endregion Scoreboard
